The post detail screen only renders its media correctly the first time. When a post with several audio recordings is redrawn, for example after an edit, only the last player goes away and the others stay, so duplicates pile up with each redraw. If the user edits a post so that it has no images or no audio left, the Photos or Audio heading still shows above nothing. After any redraw the screen should show exactly the media the post has now: one player per recording, and a heading only where there is something under it.

SetMedia is meant to be repeatable: it empties ImagesLayout and takes the old audio player out before it builds anything. The comment on the AudioPlayerView field says as much, promising that a re-render does not stack a second player under the first. That promise holds only for a post with at most one recording. SetMedia's own summary says each audio item is appended through SetAudio, and SetAudio assigns the new player to the same single field every time. With two recordings the second assignment overwrites the first, and the fragment no longer has any reference to the first player, although that player is still a child of ContainerLayout.

Take a post whose audio items have ids 4 and 9. After the first render the container ends with players 4 and 9, and the field holds 9. On the next render the present lines remove 9 only, then append 4 and 9 again, so the user sees 4, 4, 9. A third render gives 4, 4, 4, 9. If the user instead edits both recordings away, the second render removes 9 and leaves 4 on screen, a player for something the post no longer has. With every player remembered, each of those renders removes all earlier ones first, giving 4, 9 every time, and nothing once the recordings are gone.

The flags have a related fault. hasImages and hasAudio start as false and are set to true when matching media turns up, but the start of SetMedia never puts them back. They therefore mean "this fragment has ever drawn an image" rather than "the current post has one". For a post with one image that is edited down to none, ImagesLayout is emptied, yet hasImages stays true, and since the flags decide whether the headings show, Photos remains above an empty strip. Setting both to false before the media is walked makes that second render end with hasImages false and the heading hidden.

Both faults come from the same omission, which is that a render does not fully undo the previous one. So I want one place that does the undoing, ClearMedia, called first thing in SetMedia. It resets the two flags, empties the image strip, and removes and disposes every player. Keeping these together means someone who later adds another piece of media state has an obvious spot to clear it.

For the players I replace the single field with a list that SetAudio adds to. I considered clearing ContainerLayout outright, as is done for ImagesLayout, but the comment in SetAudio says the player goes after views that are already there, so that would wipe other content as well. A separate layout just for players would also work, but it means touching the XML for something a list solves. Searching the container's children by type is possible too, though it makes ownership implicit, and the fragment already owns and disposes these views.

A few cases need care. On a first render the list is empty and the flags are already false, so clearing does nothing visible. A post with null Media is covered because the clearing happens before the null check. The list is emptied after the loop, so no player is disposed twice. If the fragment builds its view a second time, the remembered players may belong to the earlier container; RemoveView ignores a view that is not its child, and they are then disposed, just as the single player is today. The order of the players still follows the order in which SetAudio is called.

Nothing changes for the code that opens this screen. The menu, tag and type screens construct the fragment with a post and most of them assign ShouldUpdateList, and both of those stay as they are. The old field had no access modifier, so it is private to the class and can be replaced freely. The comments on the flags, on the field and on SetMedia all need to describe the new behaviour.

A test should render a post with two audio items twice and expect exactly two players in the container, in the same order. It should then swap in a post with no media, render again, and expect no players, an empty image strip and both headings gone. A post with a single recording is worth keeping alongside as the case that already works. These checks probably need a device or emulator, since they depend on real Android views.

@@ -116,16 +116,18 @@
         public Action<Store.Models.Posts.Post> ShouldUpdateList;
 
         /// <summary>
-        /// SetMedia sets these to true when it finds image or audio media. SetMedia and
-        /// setColorsAndFonts read them to show or hide the Photos and Audio headings.
+        /// Whether the post as last rendered has image or audio media. ClearMedia resets them and
+        /// SetMedia sets them to true when it finds such media. SetMedia and setColorsAndFonts
+        /// read them to show or hide the Photos and Audio headings.
         /// </summary>
         private bool hasImages = false;
         private bool hasAudio = false;
         /// <summary>
-        /// The audio player last added to ContainerLayout. SetMedia removes and disposes it before
-        /// rebuilding, so re-rendering does not stack a second player under the first.
-        /// </summary>
-        AudioPlayerView AudioPlayerView;
+        /// Every audio player added to ContainerLayout by the last render, one per audio item.
+        /// ClearMedia removes and disposes all of them before a rebuild, so re-rendering a post
+        /// with several recordings does not leave old players behind.
+        /// </summary>
+        private readonly List<AudioPlayerView> audioPlayerViews = new List<AudioPlayerView>();
 
         public PrayerDetailFragment(Store.Models.Posts.Post selectedPost)
         {
@@ -359,18 +361,13 @@
         }
 
         /// <summary>
-        /// Rebuilds the image strip and the audio player from the current post. Images go into
+        /// Rebuilds the image strip and the audio players from the current post. Images go into
         /// ImagesLayout, and each audio item is appended to ContainerLayout through SetAudio.
+        /// Whatever an earlier render left behind is cleared first.
         /// </summary>
         private void SetMedia()
         {
-            ImagesLayout.RemoveAllViews();
-            if (AudioPlayerView != null)
-            {
-                ContainerLayout.RemoveView(AudioPlayerView);
-                AudioPlayerView.Dispose();
-                AudioPlayerView = null;
-            }
+            ClearMedia();
 
             if (selectedPost.Media != null)
             {
@@ -416,11 +413,32 @@
 
         void SetAudio(int itemId, string Url)
         {
-            AudioPlayerView = new AudioPlayerView(BaseActivity.Instance, itemId, Url, false);
-            AudioPlayerView.SetView(true, false, null);
+            var player = new AudioPlayerView(BaseActivity.Instance, itemId, Url, false);
+            player.SetView(true, false, null);
             // The player is added at the end of ContainerLayout, after the views that are already
-            // there.
-            ContainerLayout.AddView(AudioPlayerView);
+            // there, and remembered so that ClearMedia can take it out again.
+            ContainerLayout.AddView(player);
+            audioPlayerViews.Add(player);
+        }
+
+        /// <summary>
+        /// Undoes the previous render of the media: empties the image strip, removes every audio
+        /// player and resets the flags behind the headings. ContainerLayout also holds other
+        /// views, so only the remembered players are taken out of it.
+        /// </summary>
+        private void ClearMedia()
+        {
+            hasImages = false;
+            hasAudio = false;
+
+            ImagesLayout.RemoveAllViews();
+
+            foreach (var player in audioPlayerViews)
+            {
+                ContainerLayout.RemoveView(player);
+                player.Dispose();
+            }
+            audioPlayerViews.Clear();
         }
 
         /// <summary>
